The percentage bar presenter always floors the number beside the bar to a whole percent, so 99.97 and 99.12 both read "99 %". For availability-style figures, the lost fraction is often what the reader needs.

Let a report author choose how many decimals the number shows, from 0 to 3, through a "Decimal places" field in the edit UI, stored as the context value `DecimalPlaces`. Values are still floored, never rounded up. A setting outside that range should produce a validation message. Reports without the setting must render exactly as they do today.

`TransmuteAndAnnotate` converts the cell text to a double called `ratio`, and then writes `Math.Floor(ratio)` into a small HTML table in front of the bar. The bar itself comes from `FormatHelper.GetPercentBarFormat`, which receives the unfloored `ratio`. The fraction is therefore available when the cell is built, and it is dropped only from the number that people read.

That loss matters most near the top of the scale. A cell holding 99.97 and a cell holding 99.12 both show "99 %", although the difference between them may be the whole point of the report. No existing setting influences this, because the presenter knows only the error limit, the warning limit and the higher-is-better switch. The precision has to become a fourth setting, with zero decimals as its default.

I keep flooring instead of switching to ordinary rounding. Rounding 99.97 to one decimal gives 100.0, which claims a perfect figure that the data does not support. Flooring to the chosen precision gives 99.9, and it follows the rule that the whole-number display already uses. Negative values also keep that rule: -0.55 with one decimal becomes -0.6, just as it becomes -1 with none.

The obvious calculation multiplies the double by a power of ten, floors it and divides again, but binary fractions make that unreliable. In double arithmetic, 4.35 times 100 is slightly below 435, so flooring would display 4.34 for a cell that says 4.35. I convert to `decimal` before scaling. `Convert.ToDecimal` keeps 15 significant digits, so 4.35 becomes exactly 4.35, scales to 435 and comes back as 4.35.

`decimal` has a smaller range than `double` and has no NaN or infinity, so the conversion could throw on a cell that renders today. The new branch runs only when the absolute value is below 1e15, and everything else keeps the plain `Math.Floor` output. I write the test as a negated less-than because every comparison with NaN is false, so NaN also takes the old path. Values of that size are not meaningful percentages, but a display option should not turn them into exceptions.

With the default of zero decimals, the code returns `Math.Floor(ratio).ToString()`. That is the same text `string.Format` produces today for the same double, because both use the current culture. For example, 99.97 still gives "99 %" in a 35px cell. With two decimals the same input gives "99.97 %" under a culture that uses a point, and 99.5 gives "99.50 %", because the fixed-point format keeps trailing zeros and the numbers in a column line up.

The cell that holds the number has a fixed width of 35px, and there is an ordinary space before the percent sign. A longer number could push that sign onto a second line. I let the width grow by 10px per decimal, so two decimals get 55px and the default stays at 35px. A `white-space` style would be an alternative, but it would alter the markup of every existing report, whereas the computed width leaves the default markup untouched.

In `Load`, the setting follows the pattern of its neighbours: it is matched by name without regard to case. I parse it with `int.TryParse`, since a fractional number of decimals makes no sense. Blank or unparsable text becomes 0, which is a valid choice and also the default, so clearing the field simply returns to whole percentages. The class is constructed in `CoreTextFactory` from the presenter's `Config` followed by any override values, so an override of the new setting wins, just as it does for the limits.

A number outside 0 to 3 is stored as given, so that `Validate` can report it and the edit UI can show what was entered. Rendering cannot rely on somebody having acted on that message, however, so `TransmuteAndAnnotate` clamps the value to the allowed range. A stored 7 shows three decimals and a stored -1 shows none. I choose 3 as the maximum because a percentage with more digits becomes hard to read in a narrow cell. The new check sits directly after the range check on the warning limit, ahead of the comparisons between the two limits.

For the edit UI, I reuse `RenderEmptyInput` with `isNumeric: true`, exactly as the limits do. A drop-down with four entries would prevent bad values from being typed, but it needs its own rendering code and would still have to cope with a stored value outside the list. The text field shows 0 for existing configurations, because the helper omits the value only when the string is empty.

The other labels and messages come from `Resources`, and I have no suitable entries there for the new setting. I keep the label in a private constant and write the validation message in English inside the class. This is a real limitation for localized installations, and both strings should probably move to the resource file when it is next updated. The header comment speaks of three settings and the constructor comment lists three defaults, so both need to describe the fourth as well.

Tests should first pin the default: without `DecimalPlaces`, 99.97 must give "99 %" and a width of 35px. With a fixed culture, they should then check 99.97 at one and two decimals, 4.35 at two decimals as the guard against binary scaling, and -0.55 at one decimal. A NaN cell with decimals enabled should render without an exception. For validation, 0 and 3 must produce no message for `DecimalPlaces`, while -1 and 4 must each produce one. Finally, a config that contains the setting twice should use the last value.

@@ -1,7 +1,8 @@
 /*
  * Replaces a cell's numeric text with its floored percentage and a bar from
  * FormatHelper.GetPercentBarFormat. The bar is driven by an error limit, a warning limit and
- * whether higher values are better. Load parses these three settings from context values.
+ * whether higher values are better, and a fourth setting gives the number of decimal places
+ * kept in the percentage. Load parses these four settings from context values.
  * RenderEditUI writes inputs for them plus any messages from Validate, and TransmuteAndAnnotate
  * applies the loaded values to each cell.
  */
@@ -26,6 +27,17 @@
 		public const string ParamErrorLimit = "ErrorLimit";
 		public const string ParamWarningLimit = "WarningLimit";
 		public const string ParamHigherIsBetter = "HigherIsBetter";
+		public const string ParamDecimalPlaces = "DecimalPlaces";
+
+		private const string DecimalPlacesLabel = "Decimal places";
+		private const int MaxDecimalPlaces = 3;
+
+		// Width in pixels of the cell holding the percentage, and what each decimal adds to it.
+		private const int BaseTextWidth = 35;
+		private const int TextWidthPerDecimal = 10;
+
+		// From this magnitude on, the percentage is always shown without decimals.
+		private const double DecimalDisplayLimit = 1e15;
 
 
 		/// <summary>
@@ -35,14 +47,19 @@
 		private double _warningLimit;
 		private bool _higherIsBetter;
 
+		/// <summary>
+		/// Decimals kept in the displayed percentage; Validate flags values outside 0 to MaxDecimalPlaces.
+		/// </summary>
+		private int _decimalPlaces;
+
 		public FieldRef[] RequiredProperties => null;
 		public Tuple<int, int> MinimumDimentions => null;
 		public int RenderOrder => 1879506944;
 
 
 		/// <summary>
-		/// The config array goes straight to Load, and a null array leaves the defaults of zero,
-		/// zero and false.
+		/// The config array goes straight to Load, and a null array leaves the defaults: zero for
+		/// both limits, false for higher-is-better and zero decimal places.
 		/// </summary>
 		public PercentageBarPresenter(ContextValue[] config)
 		{
@@ -71,6 +88,14 @@
 					_warningLimit = res;
 				}
 
+				if (ParamDecimalPlaces.Equals(val.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					// Only whole numbers count; blank or unparsable text means no decimals.
+					int places;
+					int.TryParse(val.Value, out places);
+					_decimalPlaces = places;
+				}
+
 				if (ParamHigherIsBetter.Equals(val.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					// Only "on", in any case, enables it; any other value given for this name
@@ -114,6 +139,10 @@
 				this.RenderEmptyInput(control, ParamHigherIsBetter, prefix, type: "checkbox", value: _higherIsBetter ? "checked" : "");
 				control.WriteLine("</td></tr>");
 
+				control.WriteLine("<tr><th>{0}</th><td>", DecimalPlacesLabel);
+				this.RenderEmptyInput(control, ParamDecimalPlaces, prefix, type: "Text", value: this._decimalPlaces.ToString(), isNumeric: true);
+				control.WriteLine("</td></tr>");
+
 			control.WriteLine("</table></div>");
 
 			// Validate is lazy, so Any() runs it and the foreach runs it again to write each
@@ -145,8 +174,34 @@
 				// The replacement is HTML markup, so the text is flagged as encoded.
 				text.IsEncoded = true;
 				var ratio = Convert.ToDouble(text.Text);
-				text.Text = string.Format("<table border=\"0\"><tr><td style=\"border: none; width: 35px;\"><b>{0} %</b></td><td style=\"border: none;\">", Math.Floor(ratio));
+				// Validate only reports an out-of-range setting, so it is clamped here.
+				var places = Math.Max(0, Math.Min(_decimalPlaces, MaxDecimalPlaces));
+				// The cell grows with the decimals to keep the number and the percent sign together.
+				var width = BaseTextWidth + places * TextWidthPerDecimal;
+				text.Text = string.Format("<table border=\"0\"><tr><td style=\"border: none; width: {1}px;\"><b>{0} %</b></td><td style=\"border: none;\">", FormatPercentage(ratio, places), width);
 				text.Text = text.Text + ValteMex.Orion.Core.Web.FormatHelper.GetPercentBarFormat(ratio, this._errorLimit , this._warningLimit, _higherIsBetter) + "</td></tr></table>";
+		}
+
+		/// <summary>
+		/// Floors the ratio to the given number of decimals, so a value never looks higher than it is.
+		/// </summary>
+		private static string FormatPercentage(double ratio, int places)
+		{
+			// The negated comparison also catches NaN, which decimal cannot hold.
+			if (places == 0 || !(Math.Abs(ratio) < DecimalDisplayLimit))
+			{
+				return Math.Floor(ratio).ToString();
+			}
+
+			var scale = 1m;
+			for (var i = 0; i < places; i++)
+			{
+				scale *= 10m;
+			}
+
+			// Scaling is done in decimal because 4.35 * 100 as a double is just below 435.
+			var floored = Math.Floor(Convert.ToDecimal(ratio) * scale) / scale;
+			return floored.ToString("F" + places);
 		}
 
 		public IEnumerable<KeyValuePair<string, string>> Validate()
@@ -162,6 +217,11 @@
 			if (_warningLimit == 0 || _warningLimit >= 100)
 			{
 				yield return new KeyValuePair<string, string>(ParamWarningLimit, Resources.PercentageBar_WarningLevelOutOfRangeValidationMessage);
+			}
+
+			if (_decimalPlaces < 0 || _decimalPlaces > MaxDecimalPlaces)
+			{
+				yield return new KeyValuePair<string, string>(ParamDecimalPlaces, string.Format("Decimal places must be between 0 and {0}.", MaxDecimalPlaces));
 			}
 
 			if (_errorLimit == _warningLimit)
